This docket status record stores flags, dates and statuses as loose properties. Nothing in the type helps anyone read or change them consistently. Every caller has to decide on its own whether a flag string counts as set. A missing date shows as DateTime.MinValue instead of "no date". Cancelling or detaining a docket means remembering to fill three or four fields together. Changing the status means remembering to copy the previous one first. I want the record itself to answer these questions and make these changes in one step, so callers stop getting them subtly wrong.

Today the class is only a bag of auto-properties. Its header says so plainly: it has no methods, constructor or validation, and nothing keeps related fields in step. The summaries on individual properties spell out the consequences. The detained summary says flag-like fields are strings, "so any text can be stored and the reader must decide what counts as set". The Cancelled summary says Cancelled, CancelledBy and CancelledOn "are set independently". The DKT_STATUS_OLD summary says "the class never copies one into the other, so the caller must set both". The Dely_Date summary says a non-nullable DateTime "cannot show that no delivery has happened".

Those comments describe a real gap, not a hypothetical one. The type holds many Y/N-style fields, such as multidelivery_yn, LocalCN_YN, insuyn and ba_dly_yn, plus state flags such as Cancelled, detained, Delivered and Arrived. Every consumer that wants a bool has to do its own string comparison. Some will compare against "Y" exactly, some will trim and some won't. A value of "y" or "Y " would then mean different things in different places. The same goes for dates: one caller checks for DateTime.MinValue, another checks the year, another forgets and prints 01/01/0001.

The paired-field problem is worse, because it produces inconsistent records rather than just inconsistent reads. A cancellation that sets Cancelled but forgets CancelledOn leaves a cancelled docket with DateTime.MinValue as its cancellation date. A status update that assigns DKT_STATUS without first copying it into DKT_STATUS_OLD loses the previous status for good.

I want to add behaviour to the record itself and keep every existing property exactly as it is. The names, types and defaults stay the same. Anything that fills or maps this class today, whether by reflection, a data reader or model binding, keeps working unchanged. I'm adding methods rather than computed properties on purpose. A get-only property such as an IsCancelled bool would probably show up in any JSON or view serialization of this model and change its shape. Methods don't, so the serialized form of the record stays as it is.

Reading flags comes first. I'll add a static IsFlagSet(string) that treats "Y" as set, compared case-insensitively after trimming, and treats everything else as not set. That includes null, empty text and "N". The many _yn suffixes suggest "Y" is probably the convention the data already follows. Putting the rule in one place means that if the convention ever has to widen, it widens everywhere at once. On top of it I'll add instance readers for the four state flags that matter most for a docket's lifecycle: IsCancelled, IsDetained, IsDelivered and HasArrived. These method names sit alongside the string properties Cancelled, Delivered and Arrived without clashing, because C# allows a method and a property of different names.

For dates I'll add a static AsOptionalDate(DateTime) that maps DateTime.MinValue to null and passes any other value through. I'll also add GetDeliveryDate() as the obvious first use, since Dely_Date is the field whose comment calls the problem out directly. A generic static helper is better than one nullable getter per date field. The class has more than a dozen DateTime properties, from DRS_DT to THC_DT, and doubling all of them would bloat the type for little gain. Callers can apply AsOptionalDate to any of them.

For changes that must stay in step, I'll add MarkCancelled(cancelledBy, cancelledOn) and MarkDetained(reason, detainedBy, detainedOn). Each sets the flag to "Y" and fills the companion fields in one call. I'll pair them with ClearCancellation() and ClearDetention(). These set the flag to "N", set the person and reason strings back to null, and set the date back to DateTime.MinValue, which is that field's default state. I choose "N" over null for the cleared flag because the record's flags are Y/N text. "N" reads as an explicit "not cancelled" rather than "never filled", and IsFlagSet reports both the same way anyway.

For the status I'll add ChangeStatus(newStatus), which copies DKT_STATUS into DKT_STATUS_OLD and then assigns the new value. One edge case needs a decision: calling it with the status the docket already has. If I copied blindly, DKT_STATUS_OLD would be overwritten with the current value. The genuinely previous status would be lost, which is exactly the failure this method exists to prevent. So when the new status equals the current one under an ordinal comparison, the method leaves both fields alone. I'm using ordinal rather than case-insensitive comparison here because status codes are data that other systems may rely on, and I don't want to second-guess their casing.

Some examples. With Cancelled equal to " y ", IsCancelled() trims to "y", matches "Y" ignoring case and returns true. With Cancelled equal to null or "N", it returns false. Today the only answer is whatever the caller's own comparison happens to say. With Dely_Date left at its default, GetDeliveryDate() returns null rather than DateTime.MinValue. With Dely_Date set to a real date, it returns that date. Now take a status change: DKT_STATUS is "A" and DKT_STATUS_OLD is null, and we call ChangeStatus("B"). The result is DKT_STATUS "B" and DKT_STATUS_OLD "A". A second ChangeStatus("B") leaves "B" and "A" as they are. Under the present class, a caller that simply assigned "B" twice would end with DKT_STATUS_OLD still null unless it remembered to copy it.

I don't want to turn the properties into guarded setters or add validation to them. The header's promise that the properties accept whatever the filling code supplies is something existing loaders probably rely on. Rejecting values there would break loading of historical rows with odd flag text. The new methods sit beside the raw properties and offer a correct path, without taking the raw path away. The comments need to say that honestly: direct assignment still bypasses the pairing.

That means several comments become false and must be mended. The file header currently says the class has no methods. It needs to describe the new readers and updaters and note that setting properties directly still skips them. The detained summary should point readers at IsFlagSet instead of telling them they must decide for themselves. The Cancelled summary should keep the warning that the three fields can still be set independently, and name MarkCancelled and ClearCancellation as the way to move them together. The DKT_STATUS_OLD summary currently claims the class never copies one into the other, which stops being true once ChangeStatus exists. The Dely_Date summary should keep its point about MinValue and add that GetDeliveryDate reports that case as null.

The flag constants stay private. I want callers to go through IsFlagSet and the Mark/Clear methods rather than hard-coding "Y" again. No new import is needed, since StringComparison comes from System, which the file already uses.

Tests should pin down the following. IsFlagSet returns true for "Y", "y" and " Y ", and false for null, "", "N" and "YES". AsOptionalDate returns null only for DateTime.MinValue. MarkCancelled fills all three cancellation fields and ClearCancellation resets them to "N", null and DateTime.MinValue; the same holds for the four detention fields. ChangeStatus moves the current status into DKT_STATUS_OLD. ChangeStatus with an unchanged status leaves DKT_STATUS_OLD untouched. ChangeStatus called on a fresh record, where DKT_STATUS is null, sets DKT_STATUS_OLD to null and the status to the new value.

@@ -1,9 +1,10 @@
 /*
  * Carries one docket status record as a flat set of string, int, decimal and DateTime
- * auto-properties. It has no methods, constructor or validation, so it only stores whatever the
- * code that fills it supplies. Every property starts at its type's default: null for strings, zero
- * for numbers and DateTime.MinValue for dates. Nothing here keeps related fields in step, such as
- * a flag and its date or an old and a current status.
+ * auto-properties. Every property starts at its type's default: null for strings, zero for
+ * numbers and DateTime.MinValue for dates. The properties do no validation and still accept
+ * whatever the code that fills them supplies. A small set of methods reads "Y" flags, turns unset
+ * dates into null and moves related fields together: a flag with its person, reason and date, and
+ * the current status with the previous one. Setting the properties directly still bypasses that.
  */
 using System;
 using System.Web;
@@ -14,8 +15,8 @@
     {
         public string GenerateByMF { get; set; }
         /// <summary>
-        /// Flag-like fields such as this are strings, not bools, so any text can be stored and the
-        /// reader must decide what counts as set.
+        /// Flag-like fields such as this are strings, not bools, so any text can be stored.
+        /// IsFlagSet gives the one reading of what counts as set, and IsDetained applies it here.
         /// </summary>
         public string detained { get; set; }
         public string manual_dockno { get; set; }
@@ -33,8 +34,9 @@
         public string Party { get; set; }
         public string godown { get; set; }
         /// <summary>
-        /// Cancelled, CancelledBy and CancelledOn are set independently, so one can be filled while
-        /// the others stay null or at DateTime.MinValue.
+        /// Cancelled, CancelledBy and CancelledOn can still be set independently through the
+        /// properties, so one can be filled while the others stay null or at DateTime.MinValue.
+        /// MarkCancelled and ClearCancellation change all three together.
         /// </summary>
         public string Cancelled { get; set; }
        
@@ -160,8 +162,8 @@
         public string party_name { get; set; }
         public string csgecd { get; set; }
         /// <summary>
-        /// Kept separately from DKT_STATUS, and the class never copies one into the other, so the
-        /// caller must set both.
+        /// Kept separately from DKT_STATUS. ChangeStatus copies the current status here before
+        /// replacing it; assigning DKT_STATUS directly does not, so such a caller must set both.
         /// </summary>
         public string DKT_STATUS_OLD { get; set; }
         public string sourcedockno { get; set; }
@@ -187,7 +189,7 @@
         public string doctype { get; set; }
         /// <summary>
         /// A non-nullable DateTime, like every date here, so it cannot show that no delivery has
-        /// happened and reads as DateTime.MinValue until set.
+        /// happened and reads as DateTime.MinValue until set. GetDeliveryDate reports that as null.
         /// </summary>
         public DateTime Dely_Date { get; set; }
         public string CodeType { get; set; }
@@ -203,5 +205,94 @@
         /// and null remain distinct values.
         /// </summary>
         public string ToCity { get; set; }
+
+        private const string FlagSet = "Y";
+        private const string FlagClear = "N";
+
+        /// <summary>
+        /// Reads a flag-like string field, treating "Y" in any case and with surrounding spaces as
+        /// set, and every other value, including null and empty text, as not set.
+        /// </summary>
+        public static bool IsFlagSet(string flag)
+        {
+            return flag != null && string.Equals(flag.Trim(), FlagSet, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a date field into a nullable value, so DateTime.MinValue reads as no date.
+        /// </summary>
+        public static DateTime? AsOptionalDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        public bool IsCancelled()
+        {
+            return IsFlagSet(Cancelled);
+        }
+
+        public bool IsDetained()
+        {
+            return IsFlagSet(detained);
+        }
+
+        public bool IsDelivered()
+        {
+            return IsFlagSet(Delivered);
+        }
+
+        public bool HasArrived()
+        {
+            return IsFlagSet(Arrived);
+        }
+
+        public DateTime? GetDeliveryDate()
+        {
+            return AsOptionalDate(Dely_Date);
+        }
+
+        /// <summary>
+        /// Moves the current status into DKT_STATUS_OLD and sets the new one. When the new status
+        /// equals the current one, both fields stay as they are so the previous status is kept.
+        /// </summary>
+        public void ChangeStatus(string newStatus)
+        {
+            if (string.Equals(DKT_STATUS, newStatus, StringComparison.Ordinal))
+            {
+                return;
+            }
+            DKT_STATUS_OLD = DKT_STATUS;
+            DKT_STATUS = newStatus;
+        }
+
+        public void MarkCancelled(string cancelledBy, DateTime cancelledOn)
+        {
+            Cancelled = FlagSet;
+            CancelledBy = cancelledBy;
+            CancelledOn = cancelledOn;
+        }
+
+        public void ClearCancellation()
+        {
+            Cancelled = FlagClear;
+            CancelledBy = null;
+            CancelledOn = DateTime.MinValue;
+        }
+
+        public void MarkDetained(string reason, string detainedBy, DateTime detainedOn)
+        {
+            detained = FlagSet;
+            detained_reason = reason;
+            DetainedBy = detainedBy;
+            DetainedOn = detainedOn;
+        }
+
+        public void ClearDetention()
+        {
+            detained = FlagClear;
+            detained_reason = null;
+            DetainedBy = null;
+            DetainedOn = DateTime.MinValue;
+        }
     }
 }
